From the unlock level on, progress markers are laid across the road at each tenth of the level's length, but the map keeps no record of where they went. Anything that wants to show progress in marker terms, such as "3 of 9 checkpoints passed", has to redo the length arithmetic. It could also get a different answer, because some markers are never placed (already behind a revive start, or falling where no road piece lies). The map should expose the run lengths of the markers it actually placed for the current map, and say how many of them lie at or before a given run length.

ShowSchedules works out a target run length for each n from 1 to ScheduleNum - 1 as startLength + _levelTotalLength * n / ScheduleNum - _defaultFinishLength. It drops any target at or below startLength. For the rest it scans roadGrids, leaving out the finish piece and any grid without a roadTrans, for the piece whose near and far ends bracket the target, then loads "scheduleMesh" there. Once SetRateMeshPosition has run, the target length is thrown away. Nothing outside the method can learn which of the nine candidates became real markers, or where they lie.

That matters because the set of placed markers is not fixed. A target that does not go past startLength is skipped. A target that falls in a skipped grid, or beyond the last non-finish piece, matches no grid and silently gets no marker. Anything recomputing "the tenths" on its own would count markers the player never sees. So the only trustworthy source is the loop itself, at the moment it places a mesh.

I will keep a private List<float> of the placed lengths and append scheduleLength right after SetRateMeshPosition, inside the branch that actually places the marker. The list is read-only to callers through a ScheduleLengths property, an IList<float> wrapped with AsReadOnly, so no outside code can change it. A small query, GetPassedScheduleCount(runLength), counts entries at or below the given run length. I considered returning the GameObjects instead, but CarControl probably destroys each marker on trigger exit, so holding references would leave dead objects in the list. Plain lengths in the same |x| + |z| units as the placement test do not go stale. They also compare directly with the progress value CarMgr.getcurProgress probably reports. I also considered a configurable marker count, but that is a separate concern and does not answer "where are the markers".

The list must be cleared at the top of ShowSchedules, before the level check. Then a map below Show_Schedules_Level reports an empty list instead of the previous map's markers. This matters because the map is rebuilt through CreateMap, for example from the money screen with CreateMap(0), so ShowSchedules probably runs once per map and entries would otherwise pile up. Since scheduleLength grows with n and each n adds at most one entry (the inner loop breaks after placing), the list is already in increasing order. That lets GetPassedScheduleCount walk from the front and stop at the first entry beyond runLength. The comparison is <=, so a car standing exactly on a marker's length counts it as passed. The doc comment of ShowSchedules gains a sentence about the kept lengths. The existing statements about revive and already-passed markers stay true.

Here are two examples, assuming _levelTotalLength is a float. With startLength 0, _levelTotalLength 1000 and _defaultFinishLength 50, the targets are 50, 150, and so on up to 850. If every target lands on a road piece, ScheduleLengths holds those nine values, and GetPassedScheduleCount(400) returns 4 (50, 150, 250, 350). Today the same map places the same nine meshes and exposes nothing. With _levelTotalLength 400 and the same finish length, n = 1 gives 40 - 50 = -10, which is not above 0 and is skipped. The list then starts at 30 and holds eight entries, and a caller counting tenths of 400 would be off by one.

Nothing about placement changes. The same meshes go to the same positions under the same conditions, and ShowSchedules keeps its private signature and no-argument call, so the existing call site is unaffected.

A test should check several things. A map below the unlock level yields an empty list. Building two maps in a row does not keep the first map's entries. A target that falls in a grid with a null roadTrans is absent from the list. GetPassedScheduleCount returns 0 before the first entry, counts an entry when runLength equals it exactly, and returns the full count past the last one.

@@ -10,14 +10,31 @@
     private const int ScheduleNum = 10;
 
     /// <summary>
+    /// 已放置的进度标记的跑动长度, in increasing order, refilled by each ShowSchedules.
+    /// </summary>
+    private readonly List<float> _scheduleLengths = new List<float>();
+
+    /// <summary>
+    /// Run lengths (|x| + |z|) of the markers lying on the road of the current map, in increasing
+    /// order. Markers skipped before the start or finding no road piece are not listed.
+    /// </summary>
+    public IList<float> ScheduleLengths
+    {
+        get { return _scheduleLengths.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// 显示进度标记. From Show_Schedules_Level on, a "scheduleMesh" lies across the road at each
     /// tenth of the level's length, and the car destroys each one it passes
     /// (CarControl.OnTriggerExit). Lengths are run lengths (|x| + |z|) as CarMgr.getcurProgress
     /// counts them, so after a revive the part skipped before the start counts as run and the
-    /// markers already passed are not placed.
+    /// markers already passed are not placed. The run length of each marker placed is kept in
+    /// ScheduleLengths for progress displays.
     /// </summary>
     private void ShowSchedules()
     {
+        // A new map starts with no markers, also below the level that shows them.
+        _scheduleLengths.Clear();
         if (Global.gPlayerData.iMapLevel < GameDefine.Show_Schedules_Level)
         {
             return;
@@ -53,9 +70,24 @@
                     RoadItem rateObject = ResourceMgr.LoadRoad("scheduleMesh");
                     rateObject.transform.SetParent(this.MapRoot.transform);
                     SetRateMeshPosition(grid, rateObject, scheduleLength, nearEndLength, farEndLength);
+                    _scheduleLengths.Add(scheduleLength);
                     break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Number of placed markers at or before the given run length, counted as
+    /// CarMgr.getcurProgress counts it.
+    /// </summary>
+    public int GetPassedScheduleCount(float runLength)
+    {
+        int count = 0;
+        while (count < _scheduleLengths.Count && _scheduleLengths[count] <= runLength)
+        {
+            count++;
+        }
+        return count;
+    }
 }
